On the UC120 form, the manual overheat, outside temperature and maximum user temperature boxes read a typed number by the computer's regional settings. Where the comma groups thousands, 1,5 is taken as 15 and written without warning, although the range hint for outside temperature itself uses commas. Where the point groups thousands, 1.5 goes wrong the same way.

Both a comma and a point should work as the decimal separator on any computer, when leaving any of these boxes and when pressing Return in the first two. Entries with grouped thousands may be refused; no range reaches that far.

The three boxes pass their text straight to System.Convert.ToDouble. That overload reads the string by the current culture and also allows thousands separators. The meaning of a comma or a point therefore depends on the computer, not on the form, and a wrong guess by the user does not always fail.

The silent case is the one that matters. On a US English system the comma is the group separator, and .NET does not insist that groups hold three digits, so "1,5" parses as 15. In the outside temperature box, 15 passes the range check (true ^ false), is multiplied by 100, and 1500 goes to index 21. The user means 150, and nothing on the way tells them otherwise.

A larger number fails loudly but confusingly. On the same system "21,5" becomes 215, the check gives false ^ false, and the box answers "Only number (-199,99 -> +199,99)". The hint writes its limits with a comma while the parser refuses to treat a comma that way.

The mirror case exists with German settings, where the point groups digits. Typing "4.2" for manual overheat parses as 42, which lies within the 0 to 100 range, so 42 goes to index 10. With the new reading the same text is 4.2, Convert.ToInt64 rounds it to 4, and 4 is written. An entry of "4,2" on that system already gives 4 and still does.

I want one small parsing function that turns both characters into the current culture's decimal separator and then parses without allowing thousands. With US settings "1,5" becomes "1.5"; with German settings "1.5" becomes "1,5". In either case the separator that already works on that computer passes through untouched.

The obvious alternative is to replace the comma with a point and parse with the invariant culture. It is shorter, but it also changes which negative sign is accepted, and two of these boxes take negative temperatures. Staying with the current culture's number format limits the change to the separator, so I prefer it.

Leaving out thousands support has to go along with this. NumberStyles.Float covers surrounding white space, a leading sign, a decimal point and an exponent, which is what Convert.ToDouble allows apart from grouping. If grouping stayed permitted, a culture that groups with some other character could still swallow a stray one and shift the value.

This does refuse a few odd texts that pass today. "1,2,3" with US settings currently reads as 123; now it holds two decimal separators and throws FormatException. "1.234,5" throws as well, where today it is either unparsable or far out of range. The largest limit in these boxes is 199.99, so no sensible entry needs grouping, and the existing catch blocks already turn a parse failure into the message box plus the restored lastvalue.

One accepted text changes its value in a way worth naming: "1,00" in the overheat box under US settings is 100 today and becomes 1. That is the point of the change, since somebody typing two digits after a comma means decimals, but it shows why the rule has to be the same on every path that commits a box.

Those paths are duplicated at present. For both the overheat and the outside temperature box, the Return branch in KeyDown carries its own copy of the check, the conversion and the write that Leave performs. I could put the new parser into all the copies, but a later correction to one could then leave Return and Leave reading the same text differently. I give each of the two boxes a single write method and let both events call it.

The outside temperature box needs care here, because its Leave handler also sets ReadingTimer.Enabled to true after the try/catch, and Return must not do that. The timer line therefore stays in the Leave handler, after the call. The write method catches its own exceptions, so the timer still comes back after a written, rejected or unparsable entry.

The maximum user temperature box gets the parser in its Leave handler. If that box also commits on Return, that handler probably lives in another part of the form and still has to be checked, as do the form's other numeric boxes: the controller settings and setpoint code has hints such as "Only number (0 -> 6553,5)" too. Being a private static member of the same partial class, the parser can be used there later without moving.

Parsing once into a local also makes the range checks easier to read. I keep the XOR comparisons and their exact bounds: at most 199.99 and not below -199.99 for the temperatures, at most 100 and above -0.1 for overheat. Scaling, masks and indexes stay as they are, so a given number ends up as the same register value as before. lastvalue still receives the text as typed, which is safe because the parser accepts either form if it is read again.

Tests should pin the parser under at least US and German cultures: "1,5" and "1.5" give 1.5 in both, "-12,34" gives -12.34, and "1.234,5" throws. For the form, "1,5" in the outside temperature box should hand SetMaskValue 150 for index 21 from both Return and Leave, with the timer enabled again only after Leave. For overheat, "4.2" should write 4 and "150" should be refused with lastvalue put back.

@@ -1,7 +1,8 @@
 /*
  * Form event handlers that check what the user typed or picked and turn it into calls to
  * SetMaskValue, each passing a mask, a value and an index. Text boxes parse their text as a
- * double, range-check it with an XOR of two comparisons, scale it and write it while holding the
+ * double, taking a comma or a point as the decimal separator, range-check it with an XOR of two
+ * comparisons, scale it and write it while holding the
  * form's monitor. A bad or unparsable entry shows a message box and puts back lastvalue, the text
  * saved on Enter or on the last accepted write. Combo boxes and the check box write only while
  * allowwrite is true. Two nested classes read cached register blocks and edit status rows held in
@@ -19,14 +20,15 @@
 {
 try
 { 
+	double entered = ParseDecimalEntry(Tb_Temperature_MaxUserSettingsTemp.Text);
 	// The XOR is true only when the value is from -199.99 and not above 199.99. For example, 25
 	// passes (true ^ false), -250 fails (true ^ true) and 300 fails (false ^ false).
-	if(System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) <= 199.99 ^ System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) < -199.99 )
+	if(entered <= 199.99 ^ entered < -199.99 )
 	{
 		System.Threading.Monitor.Enter(this);
 		// The value is stored in hundredths, so 21.5 becomes 2150. A negative result is stored
 		// in two's complement.
-		ushortvalue = unchecked((ushort)System.Convert.ToInt16(System.Convert.ToDouble(Tb_Temperature_MaxUserSettingsTemp.Text) * 100));
+		ushortvalue = unchecked((ushort)System.Convert.ToInt16(entered * 100));
 		// Mask 65535 covers the full 16-bit word at index 35. 199.99 scales to 19999, which is
 		// inside the Int16 range, so ToInt16 cannot overflow for an accepted value.
 		SetMaskValue(65535,ushortvalue,35); 
@@ -84,34 +86,46 @@
 }
 private void Tb_Outputs_ManualOverheat_Value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 {	
+	if(e.KeyCode == System.Windows.Forms.Keys.Return)
+	{
+		WriteManualOverheatEntry();
+	}
+}
+private void Tb_Outputs_ManualOverheat_Value_Leave(object sender, System.EventArgs e)
+{
+	// Same check and write as the Return path, so leaving the box commits the entry even when
+	// Return was never pressed.
+	WriteManualOverheatEntry();
+}
+/// <summary>
+/// Checks the manual overheat entry and writes it, or shows the range and puts back lastvalue.
+/// </summary>
+private void WriteManualOverheatEntry()
+{
 	try 
 	{
-		if(e.KeyCode == System.Windows.Forms.Keys.Return)
+		double entered = ParseDecimalEntry(Tb_Outputs_ManualOverheat_Value.Text);
+		// True only for values above -0.1 and up to 100. 50 gives true ^ false and passes, 150
+		// gives false ^ false and -5 gives true ^ true, so both are rejected. -0.05 passes and
+		// rounds to 0.
+		if(entered <= 100 ^ entered <= -0.1 )
 		{	
-			// True only for values above -0.1 and up to 100. 50 gives true ^ false and passes, 150
-			// gives false ^ false and -5 gives true ^ true, so both are rejected. -0.05 passes and
-			// rounds to 0.
-			if(System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= 100 ^ 
-				System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= -0.1 )
-			{	
-				System.Threading.Monitor.Enter(this);
-				// Convert.ToInt64 rounds to the nearest whole number and sends halves to the even
-				// one, so 42.6 stores 43 and 0.5 stores 0. Any accepted value fits mask 255.
-				ushort unsignedtosave = System.Convert.ToUInt16(System.Convert.ToInt64(
-					System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text)));
-				SetMaskValue(255,unsignedtosave,10);
-				lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
-				System.Threading.Monitor.Exit(this);
-			}
-			else
-			{
-				string text = "Only number (0 -> 100)";
-				string caption = "Only number (0 -> 100)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result;
-				result = MessageBox.Show(text,caption,buttons);
-				Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
-			}
+			System.Threading.Monitor.Enter(this);
+			// Convert.ToInt64 rounds to the nearest whole number and sends halves to the even
+			// one, so 42.6 stores 43 and 0.5 stores 0. Any accepted value fits mask 255.
+			ushort unsignedtosave = System.Convert.ToUInt16(System.Convert.ToInt64(entered));
+			SetMaskValue(255,unsignedtosave,10); 
+			lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
+			System.Threading.Monitor.Exit(this);
+		}
+		else
+		{
+			string text = "Only number (0 -> 100)";
+			string caption = "Only number (0 -> 100)";
+			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			DialogResult result;
+			result = MessageBox.Show(text,caption,buttons);
+			Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
 		}
 	}
 	catch(System.Exception ex)
@@ -124,41 +138,18 @@
 		Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
 	}
 }
-private void Tb_Outputs_ManualOverheat_Value_Leave(object sender, System.EventArgs e)
-{
-	try 
-	{
-		// Same check and write as the Return path, so leaving the box commits the entry even when
-		// Return was never pressed.
-		if(System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= 100 ^ 
-			System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text) <= -0.1 )
-		{	
-			System.Threading.Monitor.Enter(this);
-			ushort unsignedtosave = System.Convert.ToUInt16(System.Convert.ToInt64(
-				System.Convert.ToDouble(Tb_Outputs_ManualOverheat_Value.Text)));
-			SetMaskValue(255,unsignedtosave,10); 
-			lastvalue = Tb_Outputs_ManualOverheat_Value.Text;
-			System.Threading.Monitor.Exit(this);
-		}
-		else
-		{
-			string text = "Only number (0 -> 100)";
-			string caption = "Only number (0 -> 100)";
-			MessageBoxButtons buttons = MessageBoxButtons.OK;
-			DialogResult result;
-			result = MessageBox.Show(text,caption,buttons);
-			Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
-		}
-	}
-	catch(System.Exception ex)
-	{
-		string text = "Only number (0 -> 100)";
-		string caption = "Only number (0 -> 100)";
-		MessageBoxButtons buttons = MessageBoxButtons.OK;
-		DialogResult result;
-		result = MessageBox.Show(text,caption,buttons);
-		Tb_Outputs_ManualOverheat_Value.Text = lastvalue;
-	}
+/// <summary>
+/// Parses an entry as a double, taking both a comma and a point as the decimal separator whatever
+/// the regional settings are, so 1,5 and 1.5 give the same number.
+/// </summary>
+private static double ParseDecimalEntry(string entry)
+{
+	System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+	// Only the separator is replaced; the sign is still read by the rules of the current culture.
+	string number = entry.Replace(",",format.NumberDecimalSeparator).Replace(".",format.NumberDecimalSeparator);
+	// NumberStyles.Float does not allow thousands separators, so an entry such as 1.234,5 throws
+	// a FormatException, which the callers report as a bad entry.
+	return System.Double.Parse(number,System.Globalization.NumberStyles.Float,format);
 }
 private void CbSerialPortSettingsParity_SelectedIndexChanged(object sender, System.EventArgs e)
 {
@@ -204,30 +195,44 @@
 }
 private void TbOutsideTemp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 {
+	if(e.KeyCode == System.Windows.Forms.Keys.Return)
+	{
+		WriteOutsideTempEntry();
+	}
+}
+private void TbOutsideTemp_Leave(object sender, System.EventArgs e)
+{
+	WriteOutsideTempEntry();
+	// The call above catches its own errors, so the timer is re-enabled whether the entry was
+	// written, rejected or failed to parse.
+	ReadingTimer.Enabled = true;
+}
+/// <summary>
+/// Checks the outside temperature entry and writes it, or shows the range and puts back lastvalue.
+/// </summary>
+private void WriteOutsideTempEntry()
+{
 	try 
 	{
-		if(e.KeyCode == System.Windows.Forms.Keys.Return)
-		{
-			if(System.Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^ 
-				System.Convert.ToDouble(TbOutsideTemp.Text) < -199.99 )
-			{
-				System.Threading.Monitor.Enter(this);
-				// Hundredths again, signed: -12.34 goes out as -1234.
-				ushortvalue = unchecked((ushort)System.Convert.ToInt16(System.Convert.ToDouble(TbOutsideTemp.Text) * 100));
-				// Index 21 takes the full 16-bit word, as the limit at index 35 does.
-				SetMaskValue(65535,ushortvalue,21); 
-				lastvalue = TbOutsideTemp.Text;
-				System.Threading.Monitor.Exit(this); 
-			}
-			else
-			{
-				string text = "Only number (-199,99 -> +199,99)";
-				string caption = "Only number (-199,99 -> +199,99)";
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result;
-				result = MessageBox.Show(text,caption,buttons);
-				TbOutsideTemp.Text = lastvalue;
-			}
+		double entered = ParseDecimalEntry(TbOutsideTemp.Text);
+		if(entered <= 199.99 ^ entered < -199.99 )
+		{
+			System.Threading.Monitor.Enter(this);
+			// Hundredths again, signed: -12.34 goes out as -1234.
+			ushortvalue = unchecked((ushort)System.Convert.ToInt16(entered * 100));
+			// Index 21 takes the full 16-bit word, as the limit at index 35 does.
+			SetMaskValue(65535,ushortvalue,21); 
+			lastvalue = TbOutsideTemp.Text;
+			System.Threading.Monitor.Exit(this); 
+		}
+		else
+		{
+			string text = "Only number (-199,99 -> +199,99)";
+			string caption = "Only number (-199,99 -> +199,99)";
+			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			DialogResult result;
+			result = MessageBox.Show(text,caption,buttons);
+			TbOutsideTemp.Text = lastvalue; 
 		}
 	}
 	catch(System.Exception ex)
@@ -239,42 +244,6 @@
 		result = MessageBox.Show(text,caption,buttons);
 		TbOutsideTemp.Text = lastvalue;
 	}
-}
-private void TbOutsideTemp_Leave(object sender, System.EventArgs e)
-{
-	try 
-	{
-		if(System.Convert.ToDouble(TbOutsideTemp.Text) <= 199.99 ^ 
-			System.Convert.ToDouble(TbOutsideTemp.Text) < -199.99 )
-		{
-			System.Threading.Monitor.Enter(this);
-			ushortvalue = unchecked((ushort)System.Convert.ToInt16(System.Convert.ToDouble(TbOutsideTemp.Text) * 100));
-			SetMaskValue(65535,ushortvalue,21); 
-			lastvalue = TbOutsideTemp.Text;
-			System.Threading.Monitor.Exit(this); 
-		}
-		else
-		{
-			string text = "Only number (-199,99 -> +199,99)";
-			string caption = "Only number (-199,99 -> +199,99)";
-			MessageBoxButtons buttons = MessageBoxButtons.OK;
-			DialogResult result;
-			result = MessageBox.Show(text,caption,buttons);
-			TbOutsideTemp.Text = lastvalue; 
-		}
-	}
-	catch(System.Exception ex)
-	{
-		string text = "Only number (-199,99 -> +199,99)";
-		string caption = "Only number (-199,99 -> +199,99)";
-		MessageBoxButtons buttons = MessageBoxButtons.OK;
-		DialogResult result;
-		result = MessageBox.Show(text,caption,buttons);
-		TbOutsideTemp.Text = lastvalue;
-	}
-	// This sits outside the try/catch, so the timer is re-enabled whether the entry was written,
-	// rejected or failed to parse.
-	ReadingTimer.Enabled = true;
 }
 private void BtWriteAllToEeprom_Click(object sender, System.EventArgs e)
 {
